An empty asset file is treated inconsistently. A cached file of zero length is rejected, yet a gather that ends in success with a zero-length file hands that file to the asset and counts as a successful job. Only a non-empty file whose size can be read should be delivered or counted as a success. An empty result should give null, with a warning that says so. A cached file whose size merely cannot be read must not be deleted as if it were empty, and a failed cleanup should be logged without stopping the new gather.

The code holds two different ideas of what a usable asset file is. For a cached file, Gather asks IsFileValid, which wants a length above zero. For a file that a job has just produced, GetFile asks only that the job state is Success and that File.Exists is true. A zero-length file fails the first test and passes the second, so the same bytes on disk are invalid or fine depending on which path reaches them.

The finish count shares the looser idea. InitGatherJob passes job.State == GatherJobState.Success to CountGatherJobFinished, so a job that leaves an empty file is recorded as a success. If I tighten only GetFile, the asset gets null while the counter still claims that the gather worked. The two have to agree, so they should ask one question in one place.

Take a job that ends with State Success and a FilePath pointing at a file of 0 bytes. Under the present lines File.Exists gives true, GetFile returns that path, and the counter receives true. The loader then has to parse nothing, and it probably fails with an error far from the real cause. Under the new lines the file is classed as Empty, GetFile returns null, and the counter receives false.

If that same path is later found through the asset record, the present Gather sees that it exists, gets false from IsFileValid, deletes it when it lies within the database, and starts another job. The code therefore already considers such a file worthless; it just notices one gather too late. That settles which of the two rules should win.

There is a second fault in the same rule, in the other direction. IsFileValid catches every exception and returns false, and Gather reads that false as permission to delete. Suppose a cached file holds 4096 bytes but reading its Length throws for some passing reason. The present lines treat it exactly like an empty one and delete a good file. Under the new lines it is classed as Unreadable, it stays on disk, and a fresh job starts.

A bool cannot carry that difference, which is why I want a small enum, StoredFileState, with Missing, Empty, Unreadable and Ready. CheckFile does the looking and returns one of the four. Delivery and counting accept only Ready, while deletion accepts only Empty. The alternative of calling IsFileValid from GetFile would close the first gap but leave the deletion fault where it is.

IsFileValid is public, so I keep its signature and its answers. It becomes a comparison of CheckFile with Ready: a missing path still gives false, an error still gives false, and a file with at least one byte still gives true. EngineGatherJob uses another static of this class, PrecacheName, which has no part in this.

CheckFile starts with File.Exists, which accepts null and an empty string and answers false, so the separate IsNullOrEmpty test in Gather is no longer needed. A file can still vanish between that test and the Length read. FileInfo.Length then throws FileNotFoundException, and I map that to Missing, since that is the truth. Any other exception becomes Unreadable. The method itself never lets an exception from the Length read escape, which matters because the finish continuation calls it.

The deletion also deserves care. Today FileUtil.Delete is called bare, so if it throws, for example because something holds the empty file open, the exception leaves Gather before a job is ever requested. Cleaning up is a courtesy at that point, and the asset is what the caller wants. I wrap it so that a failure is written as a warning and the job starts anyway. Whether the job can then replace a file that is still held depends on the gatherer's own code, which still has to be checked, but trying is better than giving up here.

The warning text needs a thought too. The present message says that the gather failed and prints the job, and for an empty file that would sit oddly beside a job whose state is Success. I give the empty case its own sentence and leave the existing message word for word for every other failure, including a successful job whose file is missing. Anyone searching logs for the old wording still finds those cases.

One consequence is stricter than before, and I accept it knowingly. A gathered file whose size cannot be read is returned today if File.Exists is true, and it will now give null with the general warning. Delivering it would keep a second rule alive for gathered files only. A source that is legitimately zero bytes long also stops loading, where it formerly came back as an empty path to read. Since Gather already refuses such a file from the cache, it never had dependable support.

I leave the cachedFile branch of GetFile alone. AssetManager also builds a GatherResult directly from a placeholder, and I have no reason to put that value through a file check it has never had. Mesh and GaussianSplat attach to ProgressUpdated on gatherJob, and nothing about the job or the shape of the struct changes for them.

The finish continuation now touches the disk up to twice when the state is Success, on whichever thread completes the job, because it runs with ExecuteSynchronously. Those are metadata queries with no file content read, so I find them acceptable. The state is tested first, so a failed job costs no disk access there. On the unhappy path GetFile may look at the file twice, which is harmless.

Tests should pin down the classification with a missing path, a 0-byte file and a 1-byte file, expecting Missing, Empty and Ready, with IsFileValid true only for the last. For delivery, a successful job with a 0-byte file should give null and a finish count of false, and one with a non-empty file should give its path and true. For the cache, an empty file within the database should be removed and one outside it should remain, with a job started in both cases. A failing delete should still end in a job.

@@ -3,7 +3,8 @@
  * file exists and is non-empty, and otherwise starts a job on a shared AssetGatherer, whose
  * outcome GatherResult unwraps. Changes to the gather settings reset the parallelism of the
  * download category and the local-session category. Started and finished jobs are counted on the
- * Engine, and PrecacheName gives the file name used in the precache directory.
+ * Engine, where a job is a success only if it left a non-empty file. PrecacheName gives the file
+ * name used in the precache directory.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 
 /// <summary>
 /// Holds either a ready file path or a pending job. GetFile returns the path at once or awaits the
-/// job.
+/// job, and gives null when the job failed or left no usable file.
 /// </summary>
 public readonly struct GatherResult
 {
@@ -41,16 +42,35 @@
             return cachedFile;
 
         await gatherJob!.Task.ConfigureAwait(false);
-        // A job counts only if it succeeded and its file still exists. Otherwise the failure is
-        // logged together with the job, and null is returned.
-        if (gatherJob!.State == GatherJobState.Success && File.Exists(gatherJob.FilePath))
+        // A job counts only if it succeeded and its file passes the same check as a cached one.
+        // Otherwise the failure is logged together with the job, and null is returned.
+        if (EngineAssetGatherer.HasUsableFile(gatherJob!))
         {
-            return gatherJob.FilePath;
+            return gatherJob!.FilePath;
+        }
+
+        // The job itself reports success here, so the message has to name the empty file.
+        if (gatherJob!.State == GatherJobState.Success
+            && EngineAssetGatherer.CheckFile(gatherJob.FilePath) == StoredFileState.Empty)
+        {
+            UniLog.Warning($"Gather for {gatherJob.URL} produced an empty file, path: {gatherJob.FilePath}\n{gatherJob}");
+            return null;
         }
 
         UniLog.Warning($"Failed gather for {gatherJob.URL}, path: {gatherJob.FilePath}\n{gatherJob}");
         return null;
     }
+}
+
+/// <summary>
+/// What a look at an asset file on disk found. Only a Ready file may be handed to an asset.
+/// </summary>
+internal enum StoredFileState
+{
+    Missing,
+    Empty,
+    Unreadable,
+    Ready
 }
 
 public class EngineAssetGatherer
@@ -79,16 +99,15 @@
         var record = await Manager.LocalDB.TryFetchAssetRecordAsync(url).ConfigureAwait(false);
         var alreadyCached = record?.path;
 
-        var cachedAssetExistsFile =
-            (!string.IsNullOrEmpty(alreadyCached)) && File.Exists(alreadyCached);
-        // A zero-length cached file is invalid. It is deleted only when its path lies inside the
-        // database, and a new gather job starts either way, as it also does when there is no
-        // record.
-        if (cachedAssetExistsFile && IsFileValid(alreadyCached!))
+        var cachedState = CheckFile(alreadyCached);
+        if (cachedState == StoredFileState.Ready)
             return new(alreadyCached!);
 
-        if (cachedAssetExistsFile && Manager.LocalDB.IsPathWithinDatabase(alreadyCached!))
-            FileUtil.Delete(alreadyCached!);
+        // Only a file known to be empty is deleted, and only when its path lies inside the
+        // database. One whose size cannot be read may still be good, so it stays. A new gather job
+        // starts in every case, as it also does when there is no record.
+        if (cachedState == StoredFileState.Empty && Manager.LocalDB.IsPathWithinDatabase(alreadyCached!))
+            DeleteEmptyFile(alreadyCached!);
 
         var job = _assetGatherer.Gather(url, priority, InitGatherJob);
         return new(job);
@@ -99,20 +118,42 @@
         job.Initialize(Engine);
         Engine.CountGatherJobStarted();
         // ExecuteSynchronously runs the finish count on the thread that completes the job, and the
-        // count records success only for the Success state.
-        job.Task.ContinueWith(_ => Engine.CountGatherJobFinished(job.State == GatherJobState.Success), TaskContinuationOptions.ExecuteSynchronously);
+        // count records success only for a job whose file GetFile would also accept.
+        job.Task.ContinueWith(_ => Engine.CountGatherJobFinished(HasUsableFile(job)), TaskContinuationOptions.ExecuteSynchronously);
     }
 
 
-    public static bool IsFileValid(string path)
+    // Any error while reading the file, such as a missing path, also yields false.
+    public static bool IsFileValid(string path) => CheckFile(path) == StoredFileState.Ready;
+
+    internal static StoredFileState CheckFile(string? path)
+    {
+        if (!File.Exists(path))
+            return StoredFileState.Missing;
+
+        try
+        {
+            return new FileInfo(path).Length > 0 ? StoredFileState.Ready : StoredFileState.Empty;
+        }
+        // The file can vanish between the two looks at it.
+        catch (FileNotFoundException) { return StoredFileState.Missing; }
+        catch { return StoredFileState.Unreadable; }
+    }
+
+    internal static bool HasUsableFile(EngineGatherJob job) =>
+        job.State == GatherJobState.Success && CheckFile(job.FilePath) == StoredFileState.Ready;
+
+    private static void DeleteEmptyFile(string path)
     {
         try
         {
-            var info = new FileInfo(path);
-            // Any error while reading the file, such as a missing path, also yields false.
-            return info.Length > 0;
+            FileUtil.Delete(path);
         }
-        catch { return false; }
+        catch (Exception ex)
+        {
+            // The cleanup is optional, so the new gather must go ahead without it.
+            UniLog.Warning($"Could not delete empty cached asset file: {path}\n{ex}");
+        }
     }
 
     public static string PrecacheName(string name)
